The install test can accept a step's state that the debug log never recorded for that step, because a block without a state line is credited with a later block's state. Each step should be judged only on its own block, with a missing state showing plainly in the comparison.

The install test turns the debug log into a list of step names with states. For each line that starts with "#####" it takes the last word as the step name, skips to that line and uses the first "State " line from there to the end of the log. Nothing stops that search at the next "#####" line, although the comment above says that each step's block tells the controller's state.

That matters most where neighbouring steps expect the same state. Suppose the OnStep2Initialized block loses its state line while the OnStep3LicenseChange block still holds "State Collected". Today the search runs on into the third block and yields "OnStep2Initialized State Collected", exactly the expected entry, so the loss passes unnoticed. With the search confined to the block, the entry becomes "OnStep2Initialized (no state)" and the comparison fails on the step at fault. If the last block in the log has no state line, First finds nothing and throws InvalidOperationException before any comparison; the bounded search gives "(no state)" there too, and the whole list still gets compared.

I put the lookup in a small private method, since the boundary rule deserves its own explanation and the Select chain is already dense. Checking separately that there are as many state lines as headers would be shorter, but it would miss one block with two states beside another with none, and it would not name the step. The search can start just after the header, because a line starting with "#####" cannot also start with "State ". Stopping at any "#####" line is safe because the test already treats every such line as the start of a step.

For a log in which every block has its state line, the resulting list is the same as before: a header ending in OnStep1PreInitialize followed by "State Initializing" still gives "OnStep1PreInitialize State Initializing". The expected values therefore stay as they are, and the test only becomes stricter. The comment that describes the pairing as the first state line at or after the header has to change, since that would no longer be true.

@@ -32,6 +32,17 @@
         /// </summary>
         private static readonly string Folder = Path.Combine(Path.GetTempPath(), "LanrovelSetupTests");
 
+        /// <summary>
+        /// Reads the "State " line of the debug log block whose "#####" line is at the given index.
+        /// The search ends at the next "#####" line, so a block without a state cannot pass with
+        /// the state of a later step.
+        /// </summary>
+        private static string StateInBlock(string[] lines, int header)
+        {
+            return lines.Skip(header + 1).TakeWhile(l => !l.StartsWith("#####"))
+                .FirstOrDefault(l => l.StartsWith("State ")) ?? "(no state)";
+        }
+
         [Fact]
         public void InstallRunsThroughEachStateAndTheDebugLogPluginWritesItsFile()
         {
@@ -56,12 +67,13 @@
             // Each step's block opens with a "#####" line naming the step and tells the controller's state.
             var lines = File.ReadAllLines(debugLog);
             // Each "#####" line is paired with its index. The step name is the last
-            // space-separated word of that line, joined to the first "State " line at or after it.
+            // space-separated word of that line, joined to the first "State " line of its own
+            // block, or to "(no state)" if the block has none.
             // For example, "##### ... OnStep1PreInitialize" followed by "State Initializing" gives
             // "OnStep1PreInitialize State Initializing". The expected list goes from step 4
             // straight to step 6.
             var steps = lines.Select((l, i) => (l, i)).Where(a => a.l.StartsWith("#####"))
-                .Select(a => a.l.Split(' ').Last() + " " + lines.Skip(a.i).First(l => l.StartsWith("State "))).ToArray();
+                .Select(a => a.l.Split(' ').Last() + " " + StateInBlock(lines, a.i)).ToArray();
             Assert.Equal(new[]
             {
                 "OnStep1PreInitialize State Initializing", "OnStep2Initialized State Collected", "OnStep3LicenseChange State Collected",
